Nothing stops a second brand or category with the same name for the current TAX_NO. Saving "abc" on the brand tab when "A BC" already exists quietly creates a new row with a fresh code. The same happens when an existing row is renamed to a name another row already uses. The list then shows two look-alike entries that users cannot easily tell apart. Before inserting or renaming, the screen should warn when a matching name already exists on that tab and let the user cancel. The match should ignore case and spaces, the same way the search filter does.

Both insert methods only check that the name box is not empty. InsData0 throws "브랜드명을 입력하세요 !!" for an empty txt_PubNm and otherwise goes straight to generating the next PUB_CD and inserting. InsData1 does the same for txt_BkPtnm with BK_PART. The update methods, UpdData0 and UpdData1, confirm with a Yes/No box, escape the code and the name, and run the UPDATE keyed by TAX_NO and the code. None of the four asks whether the name is already in use. The tables are keyed by code, not by name, so the database accepts the duplicate without complaint.

The search filter already settles what "the same name" means on this screen. SearchData0 compares UPPER(REPLACE(PUB_NM,' ','')) against the input after ToUpper and after removing spaces. A user who types "ab c" and sees "A BC" in the grid treats the two as the same brand. I use exactly that normalisation for the new check. This keeps search and duplicate detection consistent, so a name that equals an existing one after the filter's normalisation counts as a duplicate, and a name that does not, does not.

I want a warning that the user can override, not a hard block. Existing data may already contain duplicates. If I blocked outright, renaming one of two identically named rows to its own current name would become impossible. So when a match is found I show a Yes/No box and return on anything but Yes. That mirrors the confirmation style the update and delete paths already use. Returning inside the try leaves lbl_topMsg empty, the same as answering No to the existing update prompt.

The check itself lives in two small private helpers, CountSamePubNm and CountSameBkPtnm. Each takes the raw name and a code to exclude. Each builds a COUNT(*) query restricted to the logged-in TAX_NO and returns the count through Manager.DB.SelectQryInt. DelData0 and DelData1 already call that method with the same out-message pattern. The helpers do their own quote doubling, so callers pass the text box values directly. If Msgbox is not empty, a helper throws "중복 확인중 오류- " plus the message. That exception propagates into the caller's existing catch, which shows it in a message box. No new error path is needed.

I considered one generic helper that takes table and column names. The two tabs share no column names besides TAX_NO, and the file's own style is to duplicate per tab (SearchData0/SearchData1, DelData0/DelData1). A generic version would stand out and would need table names passed in as strings. Two explicit helpers read like the rest of the form.

The excluded code matters only for updates. InsData0 and InsData1 pass "", and the helper then adds no code condition. UpdData0 passes txt_PubCd.Text, and the helper adds PUB_CD <> that code. A rename that only changes case or spacing of the row's own name therefore does not warn. The same applies in UpdData1 with BK_PART.

The check is scoped by TAX_NO, matching the grid and the UPDATE and DELETE statements. It deliberately does not follow the unscoped MAX(PUB_CD) used for brand code generation. That MAX concerns code uniqueness across the whole table. Name uniqueness concerns what this user sees in the list.

Placement keeps the existing doc comments true. In InsData0 and InsData1, the duplicate check runs after the empty-name check, so "An empty name stops before any SQL runs" still holds. In the update methods, I put the check after the existing confirmation and after the escaped values are prepared. So "Answering No returns before any SQL runs" in UpdData0 also still holds. The user therefore sees the ordinary "수정하시겠습니까 ?" prompt first and the duplicate warning second, only when it applies.

An example on the brand tab: TAX_NO has a row 0003 "A BC", and the user presses New, types "abc" and saves. Today InsData0 takes the insert branch, computes the next code (say 0004) and inserts a second "abc" row. With the check, the helper compares UPPER(REPLACE('A BC',' ','')) = 'ABC' with the normalised input 'ABC', counts 1 and asks "동일한 브랜드명이 이미 존재합니다. 그래도 등록하시겠습니까 ?". Answering No leaves the table and grid untouched. Answering Yes inserts exactly as before.

A second example: the user focuses 0003 and changes the name to "a bc". Today the UPDATE runs after the confirmation. With the check, the helper adds PUB_CD <> '0003', finds no other row and returns 0. No extra prompt appears, and the update proceeds unchanged. If a different row 0005 were also named "ABC", the count would be 1 and the warning would appear.

One edge case: a name made only of spaces passes the existing empty check, because "  " is not "". After normalisation it becomes an empty literal, which Oracle treats as NULL, so the equality never matches. The count is 0 and no warning appears, so behaviour for that input is what it is today. Quotes in names are doubled inside the helpers, so a name like O'Neil compares correctly instead of breaking the statement.

A test should pin down five things. An insert whose name differs from an existing one only by case and spaces prompts. Answering No performs no INSERT and leaves the label empty. Renaming a row to a variant of its own name does not prompt. A rename colliding with another row of the same TAX_NO prompts. A same-named row under a different TAX_NO never triggers the warning. The category tab needs the same cases against BKPART.

@@ -376,6 +376,29 @@
     }
 
     /// <summary>
+    /// Counts CUSTCH rows of the current TAX_NO whose name equals pubNm, ignoring case and spaces
+    /// the same way the search filter does. exceptPubCd excludes the row being renamed; pass ""
+    /// when inserting. A database error is thrown so the caller's catch block shows it.
+    /// </summary>
+    private int CountSamePubNm(string pubNm, string exceptPubCd)
+    {
+        var sql = new StringBuilder();
+        var TaxNo = LoginInfo.Default.TaxNo;
+        var Msgbox = "";
+
+        sql.Clear();
+        sql.AppendLine("SELECT COUNT(*) CNT FROM CUSTCH ");
+        sql.AppendLine("WHERE TAX_NO = '" + TaxNo + "' ");
+        sql.AppendLine("  AND UPPER(REPLACE(PUB_NM,' ','')) = '" + pubNm.ToUpper().Replace(" ", "").Replace("'", "''") + "' ");
+        if (exceptPubCd != "")
+            sql.AppendLine("  AND PUB_CD <> '" + exceptPubCd.Replace("'", "''") + "' ");
+        var mCnt = Manager.DB.SelectQryInt(sql.ToString(), out Msgbox);
+        if (Msgbox != "") throw new Exception("중복 확인중 오류- " + Msgbox);
+
+        return mCnt;
+    }
+
+    /// <summary>
     /// Inserts a CUSTCH row with a newly generated code, then reloads. An empty name stops before
     /// any SQL runs.
     /// </summary>
@@ -386,6 +409,13 @@
         try
         {
             if (txt_PubNm.Text == "") throw new Exception("브랜드명을 입력하세요 !!");
+
+            // An existing brand with the same name (ignoring case and spaces) asks before a
+            // second one is created.
+            if (CountSamePubNm(txt_PubNm.Text, "") > 0 &&
+                MessageBox.Show("* 동일한 브랜드명이 이미 존재합니다. \r\n  그래도 등록하시겠습니까 ?", "알림",
+                    MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
 
             var sql = new StringBuilder();
             var dt = new DataTable();
@@ -458,6 +488,12 @@
             var wPubCd = txt_PubCd.Text.Replace("'", "''");
             var PubNm = txt_PubNm.Text.Replace("'", "''");
 
+            // The row being renamed is excluded, so changing only case or spacing does not warn.
+            if (CountSamePubNm(txt_PubNm.Text, txt_PubCd.Text) > 0 &&
+                MessageBox.Show("* 동일한 브랜드명이 이미 존재합니다. \r\n  그래도 수정하시겠습니까 ?", "알림",
+                    MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+
             sql.Clear();
             sql.AppendLine("UPDATE CUSTCH ");
             sql.AppendLine("SET PUB_NM = '" + PubNm + "', ");
@@ -484,6 +520,27 @@
     }
 
     /// <summary>
+    /// Category version of CountSamePubNm over BKPART, excluding exceptBkPart when it is not "".
+    /// </summary>
+    private int CountSameBkPtnm(string bkPtnm, string exceptBkPart)
+    {
+        var sql = new StringBuilder();
+        var TaxNo = LoginInfo.Default.TaxNo;
+        var Msgbox = "";
+
+        sql.Clear();
+        sql.AppendLine("SELECT COUNT(*) CNT FROM BKPART ");
+        sql.AppendLine("WHERE TAX_NO = '" + TaxNo + "' ");
+        sql.AppendLine("  AND UPPER(REPLACE(BK_PTNM,' ','')) = '" + bkPtnm.ToUpper().Replace(" ", "").Replace("'", "''") + "' ");
+        if (exceptBkPart != "")
+            sql.AppendLine("  AND BK_PART <> '" + exceptBkPart.Replace("'", "''") + "' ");
+        var mCnt = Manager.DB.SelectQryInt(sql.ToString(), out Msgbox);
+        if (Msgbox != "") throw new Exception("중복 확인중 오류- " + Msgbox);
+
+        return mCnt;
+    }
+
+    /// <summary>
     /// Category version of InsData0: it validates the name, generates a code, inserts into BKPART
     /// and reloads.
     /// </summary>
@@ -494,6 +551,11 @@
         try
         {
             if (txt_BkPtnm.Text == "") throw new Exception("분류명을 입력하세요 !!");
+
+            if (CountSameBkPtnm(txt_BkPtnm.Text, "") > 0 &&
+                MessageBox.Show("* 동일한 분류명이 이미 존재합니다. \r\n  그래도 등록하시겠습니까 ?", "알림",
+                    MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
 
             var sql = new StringBuilder();
             var dt = new DataTable();
@@ -559,6 +621,11 @@
 
             var wBkPart = txt_BkPart.Text.Replace("'", "''");
             var BkPtnm = txt_BkPtnm.Text.Replace("'", "''");
+
+            if (CountSameBkPtnm(txt_BkPtnm.Text, txt_BkPart.Text) > 0 &&
+                MessageBox.Show("* 동일한 분류명이 이미 존재합니다. \r\n  그래도 수정하시겠습니까 ?", "알림",
+                    MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
 
             sql.Clear();
             sql.AppendLine("UPDATE BKPART ");
